View models assigned to BelbeVikPage never learn about navigation. The page refreshes its own binding when it is navigated to, but the view model gets neither the query string the page was opened with nor any sign that the page has become active or been left. Every page has to pass parameters and start or stop work by hand in its own code-behind. View models should be able to opt in and be told when their page is navigated to (with its query parameters) and navigated from. A view model swapped in while the page is showing should get the same treatment.

Today the page does two things for its view model. When `ViewModel` first goes from null to a value, `ViewModel_Changed` binds `DataContext` to the page's own `ViewModel` property. On every `OnNavigatedTo`, the page raises `PropertyChanged` for "ViewModel" so the binding is announced again. Nothing else reaches the view model. It cannot see `NavigationContext.QueryString`, and it is never told that the page has left the screen. Any view model that loads data for an id in the URI, or holds something that should be released while the page is hidden, needs help from each page's code-behind. The pages built on this base class already override `OnNavigatedTo` and call the base, which suggests this plumbing is being repeated per page.

The fix belongs in the base class, because it already owns the link between page and view model. I want an opt-in contract. A view model that cares implements a small interface with two methods: one called on navigation to the page, receiving the query string dictionary, and one called on navigation away. View models that don't implement it see no change. Because `ViewModel` is typed as object, a type test with `as` is the natural check, and it keeps the dependency property and its registration untouched.

Another option is to reflect over the view model, or to route notifications through the existing `PropertyChanged` event. Reflection is fragile and slow on the phone. Reusing `PropertyChanged` mixes up two concerns: the event announces page properties to bindings, not lifecycle to the view model. An interface declared next to the page in the same namespace is explicit, and view model authors implement it by name. It needs `System.Collections.Generic` for `IDictionary<string, string>`, which is the type `NavigationContext.QueryString` already has. `System.Windows.Navigation` is already imported for `NavigationEventArgs`.

To forward the calls, `OnNavigatedTo` keeps raising "ViewModel" as before and then passes `NavigationContext.QueryString` to the view model if it implements the interface. A new `OnNavigatedFrom` override calls the base and tells the view model it has been navigated from. The existing comment about re-announcing on every navigation stays true, so it stays as is.

The tricky case is replacing the view model while the page is showing. If `ViewModel` is set to another instance after `OnNavigatedTo`, the new instance would never hear about the navigation and the old one would never hear that it was dropped. So the page tracks a private flag that is true between `OnNavigatedTo` and `OnNavigatedFrom`. In the static change callback, when that flag is set, the old value gets its navigated-from call and the new value gets a navigated-to call with the current query string. While the page is active, `NavigationContext` is set, so reading `QueryString` there is safe. When the page is not active, the callback only does its existing binding work. That matters for code that builds a page and assigns view models without ever navigating, as the library tests do with `new BelbeVikPage()` followed by two assignments: nothing new fires there, and `DataContext` behaves exactly as before.

Here are two examples. First, the page is opened at a URI ending in "?id=3" with a view model that implements the contract. Under the present lines it gets nothing; under the new lines its navigated-to method receives a dictionary with "id" mapped to "3", and later a navigated-from call when the user leaves. Second, while that page is active, `ViewModel` is set to a second implementing instance. The first instance gets navigated-from and the second gets navigated-to with the same "id" → "3" dictionary. Setting `ViewModel` to null while active only sends navigated-from to the old instance, since null fails the type test.

Subclasses need one caution. A page that overrides `OnNavigatedFrom` must call the base to keep the flag and the notifications right, just as the existing pages already call `base.OnNavigatedTo`. Those pages probably don't override `OnNavigatedFrom` yet, but that still has to be checked. Ordering is deliberate: the property change is raised before the view model is notified, so bindings are refreshed first.

Tests should pin down four things: a plain object view model still works with no calls; assignments without navigation trigger nothing; an implementing view model receives the query dictionary on navigation and a navigated-from call on leaving; and a swap during the active state hands over from old to new exactly once each.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,22 @@
 
 namespace BelbeVik.Common
 {
+    /// <summary>
+    /// Implemented by view models that want to take part in the navigation of the page hosting them.
+    /// </summary>
+    public interface INavigationAware
+    {
+        /// <summary>
+        /// Called when the hosting page becomes the current page, with the page's query parameters.
+        /// </summary>
+        void OnNavigatedTo(IDictionary<string, string> queryString);
+
+        /// <summary>
+        /// Called when the hosting page stops being the current page, or the view model is replaced.
+        /// </summary>
+        void OnNavigatedFrom();
+    }
+
     public class BelbeVikPage : PhoneApplicationPage, INotifyPropertyChanged
     {
         /// <summary>
@@ -44,13 +61,52 @@
 
                 self.SetBinding(DataContextProperty, binding);
             }
+
+            // While the page is the current page, hand the navigation over from the old view model to the new one.
+            if (self.isNavigatedTo)
+            {
+                var oldAware = args.OldValue as INavigationAware;
+                if (oldAware != null)
+                {
+                    oldAware.OnNavigatedFrom();
+                }
+
+                var newAware = args.NewValue as INavigationAware;
+                if (newAware != null)
+                {
+                    newAware.OnNavigatedTo(self.NavigationContext.QueryString);
+                }
+            }
         }
+
+        // True between OnNavigatedTo and OnNavigatedFrom, while the page is the current page.
+        private bool isNavigatedTo;
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            isNavigatedTo = true;
+
             // Re-announces ViewModel on every navigation to the page, including returns from other
             // pages.
             RaisePropertyChanged("ViewModel");
+
+            var aware = ViewModel as INavigationAware;
+            if (aware != null)
+            {
+                aware.OnNavigatedTo(NavigationContext.QueryString);
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            isNavigatedTo = false;
+
+            var aware = ViewModel as INavigationAware;
+            if (aware != null)
+            {
+                aware.OnNavigatedFrom();
+            }
         }
 
         /// <summary>
